Code that works against a transaction manager has to write the same sequence by hand each time: begin, do the work, commit, and roll back on every failing path. If one path is missed, the transaction stays open. The contract also says nothing about what to do when a transaction is already present.

We want a ready way to run a piece of work, with or without a result, as one transaction. It should commit on success and roll back on failure, let the original error through, and join a transaction that is already running. Existing implementers and callers must keep working unchanged.

The contract gives me raw pieces: `BeginTransaction`, `Commit`, `RollBack` and `HasTransaction`. Nothing in it puts them together. The comment over `RollBack` speaks of a transaction management block that starts with a begin request, but that block exists only in prose. Every caller has to build it, including the failure path, and that path is the easiest one to forget because nothing goes wrong until the work throws.

The second gap is nesting. `HasTransaction` carries no comment at all, so a reader has to guess that it is the thing to ask before beginning. A method that always begins works alone and probably misbehaves when it is called from another method that has already begun. The rule for that case belongs beside the contract, not in each caller.

The obvious place for the feature would be a new interface member, and I reject that. `BaseConnectionTransactionManager<TConnection>` implements this interface, and a new member would stop it compiling until it grew the same method. A default body on the interface would avoid this, but it needs a recent language version and runtime, and I don't want to force that on the project. Extension methods over the interface need nothing from implementers, and they read the same at the call site.

So I add a static class next to the interface with two overloads of `ExecuteInTransaction`, one taking an `Action` and one taking a `Func<TResult>`. The `Action` form wraps the delegate and hands it to the other, so the transaction logic lives in one place. Both delegate types come from `System`, which the file already imports. The result form matters because statements here return values: `ExecuteScalar` takes a manager and returns an object, and a caller should not need a captured local to get that value out.

For a manager with no transaction present and work that returns 42, the new code calls `BeginTransaction`, runs the work, calls `Commit` and returns 42. If the work throws an `InvalidOperationException` instead, `Commit` is never reached, `RollBack` is called when `HasTransaction` still says true, and the same exception goes on to the caller. With the present contract, a caller who writes begin, work and commit in a row and nothing more gets the first outcome, but in the second case the exception leaves before anything ends the transaction.

When `HasTransaction` is already true on entry, the work simply runs and its result is returned. No begin, commit or rollback is issued, because the block that began the transaction is the one that must end it. Take an outer block that runs two inner ones: there is one `BeginTransaction` and one `Commit` in total, and the commit comes only after both inner blocks have finished. If the second inner block throws and the outer work lets the exception pass, the outer block rolls back everything.

That has one consequence worth writing down. If the outer work catches the inner exception and carries on, the outer block commits whatever the inner work had already written. I see no good way round it with the members at hand, since they offer no partial rollback. The comment on the method therefore says that a failure caught inside the outer work does not undo the inner writes.

I keep `Commit` inside the `try`. A commit can fail too, and a failed commit may leave the transaction present, so the same clean-up should apply. I call `Commit` without first asking `HasTransaction`: if the work has ended the transaction by itself, skipping the commit silently would hide a mistake. The comment asks the work not to commit or roll back, and what the manager does with a commit that has no transaction stays its own decision.

The rollback itself can throw, typically when the connection is already broken, which may be the very reason the work failed. Letting that second exception out would replace the first and hide the real cause. I therefore put the rollback in a small private helper that swallows its own failure, and then rethrow with a bare `throw`, which passes on the original exception object. This is the only place where an error is dropped, and a comment says why.

I use the parameterless calls and leave the `owner` overloads alone. The contract does not say what `owner` decides, and building on a guess would be worse than not offering it. A transaction begun through `BeginTransaction(object owner)` should still be joined, provided `HasTransaction` reports it, which it probably does but which still has to be checked in the implementation. Nor do I call `Open` or `Close`. The connection's lifetime belongs to the caller, so the comment on `Open` says that running work in a transaction does not open it.

A null delegate is refused with an `ArgumentNullException` before anything else happens. Without that, the wrapped form would begin a transaction only to fail inside it and roll back. Work that returns a task is another trap: the commit would come as soon as the task is handed back, not when it completes. These members are all synchronous, so the comment describes the work as finished when the delegate returns, and I leave an asynchronous form out.

The remaining touches are comments on the existing members, pointing from the manual calls to the block form and giving `HasTransaction` the description it lacks. No signature changes. A test should use a recording fake manager and pin the call order for success, for throwing work, for a throwing commit, for a throwing rollback where the first exception must survive, and for a transaction already present, where none of the three calls may appear. Both overloads should also refuse null without a begin.

@@ -20,7 +20,10 @@
 	///		The simplest interface is the
 	///		<see cref="IConnectionManager">tabular manager</see>
 	///		that there are not supported transactional persistence for
-	///		transactional device about continuity assurance.
+	///		transactional device about continuity assurance.<br />
+	///		To run a whole piece of work as one transaction use the
+	///		<see cref="ConnectionTransactionManagerExtensions">block form</see>,
+	///		that pairs begin, commit and roll back on every path.
 	///	</para>
 	///</summary>
 	public interface IConnectionTransactionManager : IDisposable
@@ -48,6 +51,11 @@
 		/// 	connection manager. The behavior must be dedicated on frendly to be
 		/// 	included agent part of the transaction managed in <i>Commit</i> method.
 		/// </summary>
+		/// <remarks>
+		/// 	The caller must end the transaction on every path, also when the work fails.
+		/// 	<see cref="ConnectionTransactionManagerExtensions.ExecuteInTransaction(IConnectionTransactionManager, Action)" />
+		/// 	does it for a whole block.
+		/// </remarks>
 		void BeginTransaction();
 
 		/// <summary>
@@ -62,6 +70,10 @@
 		/// 	Method is given in interface to assure the continuity of data cliend to server
 		/// 	or transactional storage about commit method managing.
 		/// </summary>
+		/// <remarks>
+		/// 	Not to be called by work that runs inside <i>ExecuteInTransaction</i>: the
+		/// 	block that began the transaction commits it.
+		/// </remarks>
 		void Commit();
 
 		/// <summary>
@@ -74,6 +86,10 @@
 		/// 	Method is given in interface to reset the state of modify to storage
 		/// 	within the transaction management block (starting with a begin transaction request).
 		/// </summary>
+		/// <remarks>
+		/// 	Not to be called by work that runs inside <i>ExecuteInTransaction</i>: to
+		/// 	abandon the block the work throws an exception.
+		/// </remarks>
 		void RollBack();
 
 		/// <summary>
@@ -82,6 +98,11 @@
 		/// </summary>
 		void RollBack(object owner);
 
+		/// <summary>
+		/// 	Indicates if a transaction is present on the manager at time of request.
+		/// 	<i>ExecuteInTransaction</i> joins the present transaction when it is true
+		/// 	and begins a new one when it is false.
+		/// </summary>
 		bool HasTransaction								{ get; }
 
 		/// <summary>
@@ -91,6 +112,10 @@
 		/// 	level of dependency (references on relative framework assembly present
 		/// 	to implement "use of sql interface plumb over").
 		/// </summary>
+		/// <remarks>
+		/// 	<i>ExecuteInTransaction</i> does not call this method: the lifetime of
+		/// 	the connection remains to the caller.
+		/// </remarks>
 		void Open();
 
 		/// <summary>
@@ -102,4 +127,63 @@
 		/// </summary>
 		void Close();
 	}
+
+	/// <summary>
+	/// 	Runs a piece of work as one transaction on any transaction manager.
+	/// </summary>
+	public static class ConnectionTransactionManagerExtensions
+	{
+		/// <summary>
+		/// 	Runs the work in a transaction, see the overload with result.
+		/// </summary>
+		public static void ExecuteInTransaction(this IConnectionTransactionManager manager, Action work)
+		{
+			if (work == null)
+				throw new ArgumentNullException("work");
+
+			manager.ExecuteInTransaction<object>(() => { work(); return null; });
+		}
+
+		/// <summary>
+		/// 	Runs the work in a transaction and returns its result. The transaction is
+		/// 	committed when the work returns and rolled back when it throws; the
+		/// 	exception of the work reaches the caller. If a transaction is already
+		/// 	present the work joins it, and the block that began it ends it: a failure
+		/// 	caught inside the outer work does not undo the writes of the inner one.
+		/// </summary>
+		public static TResult ExecuteInTransaction<TResult>(this IConnectionTransactionManager manager, Func<TResult> work)
+		{
+			if (work == null)
+				throw new ArgumentNullException("work");
+
+			if (manager.HasTransaction)
+				return work();
+
+			manager.BeginTransaction();
+			try
+			{
+				TResult result = work();
+				manager.Commit();
+				return result;
+			}
+			catch
+			{
+				RollBackAfterFailure(manager);
+				throw;
+			}
+		}
+
+		private static void RollBackAfterFailure(IConnectionTransactionManager manager)
+		{
+			try
+			{
+				if (manager.HasTransaction)
+					manager.RollBack();
+			}
+			catch (Exception)
+			{
+				// The first failure is the cause and must not be hidden by this one.
+			}
+		}
+	}
 }
